Timestamps in the exchanged structs arrive as FILETIME with two signed int halves. When the low half has its top bit set, rebuilding the 64-bit value without care sign-extends it and the time reads as negative. Filtering operation history by its date range then wrongly drops or keeps entries. The structs should offer a correct conversion and an inclusive range check, so callers no longer get this wrong.

Every time value here is a FILETIME made of two int halves. The comment on tmCreate warns that the low half has to be cast to uint before it is OR-ed into the shifted high half. Nothing in the structs does this, though. Each caller has to redo the combination itself. That includes the code that probably filters history rows against DWTOEXT_OPERATION_HISTORY_CONDITION. The condition's own comment says the bounds "can be compared directly" once rebuilt, which assumes that every caller rebuilds them correctly. The edge case is any instant whose low 32 bits are 0x80000000 or higher. That is roughly half of all values, so this is far from rare.

Here is an example with dwHighDateTime = 1 and dwLowDateTime = 0x80000000, which is stored as -2147483648. The naive form ((long)1 << 32) | -2147483648L gives 0xFFFFFFFF80000000, a negative number that sorts before every real date. The unsigned form gives 0x180000000, which is 6442450944, the intended value. A history entry with that stamp would fall outside any range today, even though it lies inside it.

I am adding one static conversion next to the FILEDATA comment that already describes the correct formula. I also give the condition struct a method that tests whether a FILETIME lies between tmFromDate and tmToDate, with both ends included, using that conversion on the value and on both bounds. Both additions are methods, not fields. The sequential layout, the field order and the sizes that the other process reads by position therefore stay the same, and every existing field access keeps working. I am not reinterpreting zero bounds as "unbounded", because nothing in these lines defines that meaning. A reversed range, where tmFromDate is later than tmToDate, simply matches nothing. That follows from the two comparisons, and I do not silently swap the bounds.

A test should pin down the 0x80000000 and 0xFFFFFFFF low halves, checking that the conversion gives the unsigned value and that such an instant is contained in a range around it. It should also check that both bounds are included, and that a reversed range contains nothing. Existing callers can switch to the helper later, and their results do not change unless they currently hit the sign-extension bug.

@@ -80,6 +80,14 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string id;
 
+        /// <summary>
+        /// Rebuilds a FILETIME into its 64-bit value, reading the low half as unsigned so that a
+        /// low half with the top bit set does not sign-extend over the high half.
+        /// </summary>
+        public static long ToInt64(FILETIME time)
+        {
+            return ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+        }
     };
 
 
@@ -113,6 +121,18 @@
         /// </summary>
         public FILETIME tmFromDate;
         public FILETIME tmToDate;
+
+        /// <summary>
+        /// Returns whether time lies within tmFromDate..tmToDate, both ends included. All three are
+        /// compared as rebuilt 64-bit values, so a low half with the top bit set orders correctly.
+        /// A range whose tmFromDate is later than its tmToDate contains nothing.
+        /// </summary>
+        public bool Contains(FILETIME time)
+        {
+            long value = DWTOEXT_FILEDATA.ToInt64(time);
+            return DWTOEXT_FILEDATA.ToInt64(tmFromDate) <= value
+                && value <= DWTOEXT_FILEDATA.ToInt64(tmToDate);
+        }
     }
 
     /// <summary>
